Uninstalling the integration service does more work than it needs to just to remember how the service was set to start. It goes through WMI for one short piece of text, and does so even when there turns out to be nowhere to save the answer. Please make this step cheap, and have it do nothing costly when the product's registry key is missing. The saved value must keep its place, name and wording, so the next install picks the same start type. Saving the mode should also stop depending on WMI being available.

An installer has no hot loop, so I look for the one step that costs far more than its result is worth. That is the handler that runs before uninstall. It builds a ManagementObject for Win32_Service, reads its StartMode property, and stores the text under the product's key for a later install. The first property access makes the management library connect to WMI and fetch the whole service instance, of which a single word is kept. Everything else in the handler is a couple of local registry calls.

The order makes it worse. The StartMode read comes first, and only afterwards does the handler open the destination key, which it deliberately does not create. If that key is missing, the whole WMI round trip has been paid for and its result is dropped. The handler also constructs a ServiceController whose only real contribution is handing back the service name it was given, and the sc != null test after a constructor call can never be false.

The information is available much closer by. Windows keeps each service's configuration under SYSTEM\CurrentControlSet\Services, in a subkey named after the service, and the start mode is the DWORD value called Start. The handler already holds an open HKLM key, so reading that value means one more subkey open and one value read in the same process. There is no provider to wake up and no other object to materialise.

I considered staying with WMI and only swapping the order, so that the query is skipped when the destination is missing. That fixes the wasted case but leaves the normal uninstall as slow as it is now. Narrowing the request to a single property would still need the connection and the provider. ServiceController has a StartType property in newer framework versions, but I would have to check which version this project targets, whereas the registry types are already used here. Reading Start directly removes the expensive part outright, so that is what I choose, and I put the destination check first as well.

The stored text must not change, because the constructor compares it with "Auto", "Manual" and "Disabled", and values saved by installations already in the field use that wording. The number therefore has to be turned into the words WMI uses: 0 is Boot, 1 is System, 2 is Auto, 3 is Manual and 4 is Disabled. I keep Boot and System even though this service is unlikely ever to have them. They get saved today, the constructor leaves StartType at its default for them, and that should stay so. The names in ServiceStartMode do not help, since its member is Automatic and the stored word is Auto.

Take a service that an administrator has set to Manual. Today the handler asks WMI, receives "Manual" and writes that under the service name followed by StartMode. With the new code, Start holds 3, which maps to "Manual", and the same string goes to the same value name with the same RegistryValueKind.String. On the next install the constructor reads "Manual" and picks ServiceStartMode.Manual, exactly as it does now. A delayed automatic service still has Start equal to 2, because the delay lives in a separate value, so it is saved as "Auto", which is also what WMI reports for it.

Now take a machine where the product's key is gone. At present the WMI query runs to completion, OpenSubKey returns null and nothing is written. With the check in front, OpenSubKey returns null straight away and the service's own key is never opened. The outcome is the same and the cost drops to one failed open.

If the service is not registered, the WMI read throws today and the inner catch swallows it, so whatever was saved earlier is left alone. In the new form the missing Services subkey gives null, and a null mode means SetValue is not called, so an older saved value survives in the same way. I treat a Start value that is absent, not an integer or outside 0 to 4 likewise: saving nothing is safer than writing a word the constructor does not understand. The one difference someone could notice is on a machine where WMI is broken, where the mode is now saved instead of being silently lost.

The 32-bit view needs a moment's thought. The destination is opened through RegistryView.Registry32 on purpose, and that must remain so the constructor finds the value again. Reusing that base key to reach SYSTEM is fine, because only certain parts of HKLM, such as Software, are redirected between the views, and SYSTEM is shared. I note this beside the lookup, since a reader could reasonably wonder about it.

A few things follow from the switch. The System.Management import has no remaining use here and goes; whether the project reference can go too has to be checked separately, because other files may probably rely on it. The header comment and the constructor comment both attribute the text to WMI, which stops being accurate, and the summary on InitializeComponent should say that the service name now also selects the Services subkey. Keys in the handler sit in using blocks, so they are closed even if a write fails, and the outer catch keeps an uninstall from failing over a preference that could not be saved.

A test needs a machine or virtual machine with rights to HKLM. It should set the service to Automatic, Manual and Disabled in turn, uninstall, and confirm that the saved strings are Auto, Manual and Disabled, then reinstall and confirm the start type comes back. Two further cases are worth pinning down: with the product's key deleted, uninstall succeeds and does not create it; with the service already removed, an earlier saved value is left untouched.

@@ -1,13 +1,13 @@
 /*
  * Installs the integration service under LocalSystem, with the same start-mode handling as the
- * backup service installer. Before uninstall, the WMI StartMode is saved under HKLM
+ * backup service installer. Before uninstall, the start mode is read from the service's own
+ * registry key and saved as text under HKLM
  * Software\RENSATIX Desktop in the 32-bit view. The constructor reads it back to choose StartType
  * for the next install, and an Automatic service is started once the install is committed.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Configuration.Install;
-using System.Management;
 using System.ServiceProcess;
 
 namespace ZalnoRo.Services.Integration {
@@ -32,7 +32,7 @@
                 }
             } catch {
             }
-            // Any other stored text, such as Boot or System from WMI, leaves StartType at the
+            // Any other stored text, such as Boot or System, leaves StartType at the
             // ServiceInstaller default.
             if (startMode == "Auto") {
                 this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
@@ -44,26 +44,19 @@
         }
         private void serviceInstaller1_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e) {
             try {
-                ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName);
-                if (sc != null) {
-                    string query = string.Format(@"Win32_Service.Name='{0}'", this.serviceInstaller1.ServiceName);
-                    using (ManagementObject wmiService = new ManagementObject(new ManagementPath(query))) {
-                        try {
-                            // WMI text like Auto or Manual, which the constructor compares against
+                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)) {
+                    // Opened writable but not created, so nothing is read or saved when the key is
+                    // missing.
+                    using (RegistryKey key = localKey.OpenSubKey(@"Software\RENSATIX Desktop", true)) {
+                        if (key != null) {
+                            // Text like Auto or Manual, which the constructor compares against
                             // when the service is installed again.
-                            string startMode = wmiService["StartMode"].ToString();
-                            RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                            // Opened writable but not created, so nothing is saved when the key is
-                            // missing.
-                            RegistryKey key = localKey.OpenSubKey(@"Software\RENSATIX Desktop", true);
-                            if (key != null) {
+                            string startMode = this.ReadStartMode(localKey);
+                            if (startMode != null) {
                                 // Written as a string under ServiceName + "StartMode", the name
                                 // the constructor reads.
-                                key.SetValue(sc.ServiceName + "StartMode", startMode, RegistryValueKind.String);
-                                key.Close();
+                                key.SetValue(this.serviceInstaller1.ServiceName + "StartMode", startMode, RegistryValueKind.String);
                             }
-                            localKey.Close();
-                        } catch {
                         }
                     }
                 }
@@ -79,6 +72,33 @@
                 serviceController.Start();
             }
         }
+        /// <summary>
+        /// Gives the start mode of the installed service in the words WMI uses for it, without the
+        /// cost of a WMI query. Null when the service is missing or its Start value is unknown.
+        /// </summary>
+        private string ReadStartMode(RegistryKey localMachine) {
+            // SYSTEM is shared by the 32-bit and 64-bit views, so either one finds the service.
+            using (RegistryKey serviceKey = localMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + this.serviceInstaller1.ServiceName)) {
+                object start = serviceKey == null ? null : serviceKey.GetValue("Start");
+                if (!(start is int)) {
+                    return null;
+                }
+                switch ((int)start) {
+                    case 0:
+                        return "Boot";
+                    case 1:
+                        return "System";
+                    case 2:
+                        return "Auto";
+                    case 3:
+                        return "Manual";
+                    case 4:
+                        return "Disabled";
+                    default:
+                        return null;
+                }
+            }
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -87,7 +107,7 @@
         }
         /// <summary>
         /// The service names and the LocalSystem account are fixed here, and ServiceName also forms
-        /// the registry value name used above.
+        /// the registry value name and the Services subkey path used above.
         /// </summary>
         private void InitializeComponent() {
             this.serviceProcessInstaller1 = new ServiceProcessInstaller();
